An endpoint's URI template can hold variables in its path and in its query, as in "{account}/{id}?type={type}", but the definition only hands back the raw string. Anyone who wants to know which variables a template expects, for documentation or to compare them with the declared inputs, has to pick the braces apart themselves. Let the endpoint definition report the variable names in its template, with path variables and query variables kept apart, in template order and without repeats. A definition with no template yet should simply report none. The template's documentation should state the syntax clearly.

UriTemplate is a plain string property. Its comment says the value may contain variables and gives an example with two in the path and one in the query, but that knowledge lives only in the comment. The constructor prepares HeaderInputVariables and QueryInputVariables as empty collections, and nothing there ties them to the names written in the template. For the path the gap is wider, because the constructor sets up no collection for path variables, so the template text itself is the natural place to learn about them.

The need is therefore for the class to read its own template. I add two public methods, GetPathVariableNames and GetQueryVariableNames, which share one private helper. The helper finds every name in braces and uses the first question mark as the border between path and query. Two methods suit callers better than one mixed list, since a query name can be compared with QueryInputVariables while a path name cannot. I make them methods rather than properties because each call scans the string and builds a new list, and because the settable properties describe the definition while these results are only derived from it.

Another route would be to fill QueryInputVariables automatically whenever UriTemplate is set. I reject that: the setter would start to alter a collection that callers fill themselves, and the outcome would depend on the order in which the properties are assigned. The editor view model and the XML serializer both create this class and probably assign its properties in their own order, so a side effect there would be risky. Computing the names on demand leaves every existing property with plain storage, and a later change to UriTemplate is picked up by the next call.

Take the template "{account}/{id}?type={type}". Today a caller gets exactly that string and nothing more. With the new methods the question mark sits at index 14, the matches start at 0, 10 and 20, and so the path call gives account and id while the query call gives type. For "{account}/{id}/{account}" there is no question mark, so the path call gives account and id, with the second account dropped, and the query call gives an empty list.

UriTemplate has no initial value, so it is null on a fresh definition. The helper treats null as an empty string, and both calls then return an empty list instead of throwing. Empty braces do not match, because the pattern asks for at least one character between them, and a brace that is never closed does not match either. Names are compared with case, so {Id} and {id} count as two. Whatever stands between the braces is returned as written. A question mark inside braces would still count as the border for any variable after it; the documented syntax has no such form, so I leave that alone and write the rule into the comment.

The comment on UriTemplate needs work anyway, since its example opens a quote that never closes. I close it and state that variables before the first question mark belong to the path and those after it to the query. The class also needs the generic collections and regular expression namespaces. I leave the IRestServiceEndpointDefinition interface as it is, so code that holds an endpoint through the interface does not get the methods directly. Whether they belong on the interface too still has to be checked against its other implementers.

A test should pin down the documented example for both methods, the repeated name, and a template with no query at all. It should also cover a new definition whose template is null, and a template with a query but no path variables, such as "items?type={type}", where the path list is empty and the query list holds type. One more useful case reassigns UriTemplate after a first call and checks that the second call follows the new text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MiriRa.Process;
 using MiriRa.VariableDefinition;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public class RestServiceEndpointDefinition : IRestServiceEndpointDefinition
     {
+        /// <summary>
+        /// Matches one variable in a URI template, i.e. a name in braces.
+        /// </summary>
+        private static readonly Regex TemplateVariable = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// Gets or sets the categories this endpoint belongs to. A single endpoint can belong to 0-N categories.
         /// </summary>
@@ -32,7 +39,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the URI template. Typically this is a URL with all scheme and host removed starting with the query path and may contain variables. Example "{account}/{id}?type={type}
+        /// Gets or sets the URI template. Typically this is a URL with all scheme and host removed starting with the query path and may contain variables. Example "{account}/{id}?type={type}".
+        /// Variables before the first question mark belong to the path, those after it to the query.
         /// </summary>
         /// <value>The URI template.</value>
         public string UriTemplate { get; set; }
@@ -59,5 +67,40 @@
             HeaderInputVariables = new RestServiceEndpointInputVariableDefinitionCollection();
             QueryInputVariables = new RestServiceEndpointInputVariableDefinitionCollection();
         }
+
+        /// <summary>
+        /// Gets the names of the path variables in <see cref="UriTemplate"/>, in template order and without repeats. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetPathVariableNames()
+        {
+            return GetVariableNames(false);
+        }
+
+        /// <summary>
+        /// Gets the names of the query variables in <see cref="UriTemplate"/>, in template order and without repeats. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetQueryVariableNames()
+        {
+            return GetVariableNames(true);
+        }
+
+        private IReadOnlyList<string> GetVariableNames(bool fromQuery)
+        {
+            var names = new List<string>();
+            var template = UriTemplate ?? string.Empty;
+            var queryStart = template.IndexOf('?');
+
+            foreach (Match match in TemplateVariable.Matches(template))
+            {
+                var isInQuery = queryStart >= 0 && match.Index > queryStart;
+                var name = match.Groups[1].Value;
+                if (isInQuery == fromQuery && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
